In the category mapping, MapFromModel and MapToModel each say "no" in two separate places: one exit for a failed base mapping, another for an object of the wrong type. The nested checks repeat the same outcome, the comments about what a failure leaves behind are spread over both exits, and the returns documentation is empty. Simplify both methods so that each has one success path and one failure path, and state in the documentation what a false result means. Mapping results, and the order in which inherited and own properties are handled, must stay exactly as they are.

Both methods have the same shape today. They call the base mapping, return false at once if it fails, then test whether modelObject is a SpecifiedTimeCategory, map the own properties inside that block and return true. If the type test fails, control drops to a second return false at the bottom. So there are two failure exits with the same value, and a reader has to follow both to learn that callers cannot tell them apart.

The comments suffer from that split. The early exit in MapFromModel says the category fields stay at their defaults, and the one in MapToModel says the model is left unchanged, while the comment at the bottom speaks only of a wrong type. The returns tags are empty, so the one fact a caller needs, what false means and what has been touched by then, is scattered across the bodies. The remark about defaults is also a little too strong: the method assigns nothing on that path, so the fields keep whatever they held, which is the defaults only on a fresh object.

The two conditions belong together, because the own properties are mapped only when both hold. I join them with && in one if: the base call on the left, the pattern test on the right. The pattern variable is definitely assigned whenever the whole condition is true, so the existing block can go on using specifiedTimeCategory as it does now, at the same indentation. Everything else falls through to the single return false.

The order of the operands matters. The base call has to stay first and has to run even for an object of the wrong type, because that is what happens now: the type is tested only after the base mapping succeeds. Swapping the operands would look harmless but would skip the base mapping for a mismatched object, and that is a change in side effects. Short-circuiting gives the other half for free: when the base mapping fails, the type test is never evaluated, just as the early return prevents it today.

I considered the inverted form, a negated guard that returns false early with the mapping below it at method level. It is equally correct, but it shifts every assignment by one level and needs a negated pattern in parentheses, which reads worse. A helper shared by both directions is not worth it either, since the base calls differ and the assignments run opposite ways.

Take a SpecifiedTimeCategory whose Name is "Overtime" and assume the base mapping accepts it. Today MapFromModel passes the first if, matches the type in the second, sets this.Name to "Overtime" and returns true; with the joined condition both operands are true, the same block runs and the result is the same. Now take some other model object that the base mapping accepts. Today the base call returns true, the type test fails and the last line returns false, with Name untouched. The joined condition evaluates true && false, skips the block and reaches the same return false, again with Name untouched.

The comments have to follow the code. The bottom comment names only the wrong type, which would become false once a failed base mapping ends there too, so it has to cover both causes. It is also the right spot to record that in the mismatch case the inherited properties have already been mapped, which is easy to miss. What a failure leaves alone moves into the returns text of each method, worded for its direction: this object's own properties in one, the category properties of the model in the other.

Callers should notice nothing. The sync manager converts each received category through the mapper's MapToModel, which probably relies on the boolean, and both signatures and all results stay put. A test should pin three cases per direction: a matching category returns true with Name carried over, an object of another type returns false with Name unchanged, and a failing base mapping returns false. How to provoke that last case depends on the base class and still has to be checked.

@@ -33,18 +33,16 @@
         /// Mappes the given object in to this objects properties.
         /// </summary>
         /// <param name="modelObject">The object to map from.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the inherited and the own properties were mapped. False when the base
+        /// mapping fails or the object is not a <see cref="SpecifiedTimeCategory"/>; the own
+        /// properties of this object then keep their current values.
+        /// </returns>
         public override bool MapFromModel(object modelObject)
         {
-            // Map the inherited properties.
-            if (!base.MapFromModel(modelObject))
-            {
-                // Returning false here leaves all category fields at their defaults.
-                return false;
-            }
-
-            // Check if only the correct model object is used.
-            if (modelObject is SpecifiedTimeCategory specifiedTimeCategory)
+            // Map the inherited properties first, then check if the correct model object is
+            // used. The base mapping has to run before the type check.
+            if (base.MapFromModel(modelObject) && modelObject is SpecifiedTimeCategory specifiedTimeCategory)
             {
                 // Map the own properties.
                 this.Name = specifiedTimeCategory.Name;
@@ -57,7 +55,8 @@
                 return true;
             }
 
-            // The object was not of the correct type to map from.
+            // Either the base mapping failed or the object was not of the correct type to map
+            // from. In the second case the inherited properties have already been mapped.
             return false;
         }
 
@@ -65,18 +64,16 @@
         /// Mappes the given object in to this objects properties.
         /// </summary>
         /// <param name="modelObject">The object to map from.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the inherited and the own properties were mapped. False when the base
+        /// mapping fails or the object is not a <see cref="SpecifiedTimeCategory"/>; the
+        /// category properties of the model are then left unchanged.
+        /// </returns>
         public override bool MapToModel(object modelObject)
         {
-            // Map the inherited properties.
-            if (!base.MapToModel(modelObject))
-            {
-                // The model is left unchanged when the base mapping fails.
-                return false;
-            }
-
-            // Check if only the correct model object is used.
-            if (modelObject is SpecifiedTimeCategory specifiedTimeCategory)
+            // Map the inherited properties first, then check if the correct model object is
+            // used. The base mapping has to run before the type check.
+            if (base.MapToModel(modelObject) && modelObject is SpecifiedTimeCategory specifiedTimeCategory)
             {
                 // Map the own properties.
                 specifiedTimeCategory.Name = this.Name;
@@ -90,7 +87,8 @@
                 return true;
             }
 
-            // The object was not of the correct type to map from.
+            // Either the base mapping failed or the object was not of the correct type to map
+            // to. In the second case the inherited properties have already been mapped.
             return false;
         }
     }
